PacketCSNtEndGame can only be encoded whole. Code that wants to pass on just the reward and rating figures, or just one of the two sets of records, has to empty propertyInfo or gameResults on the packet first, which spoils it for whoever uses it next. Let the caller choose, per encode, which of the two sets goes out. A set left out must appear as an empty one, so the stream layout stays as it is and existing readers keep working. The packet itself must not be altered for a set left out, and the existing one-argument StreamEncoding call must write exactly what it writes today.

StreamEncoding takes a BinaryWriter and nothing else, so the caller has no say in what goes out. The reward figures come first, then the length of propertyInfo and every element of it, and near the end the length of gameResults and every element of that. Both lengths are read straight from the fields, so the only way to send fewer records is to change the fields.

That is awkward because the packet is an ordinary mutable object. Setting propertyInfo to an empty array before encoding works, but the packet has then lost its records for any later use, unless the caller remembers to put them back. Encoding also has a side effect of its own: a null slot in either array is filled with a default-constructed element. A caller who wants only the figures therefore pays for records it does not care about, and may have its arrays touched as well.

The format already has a natural way to say that there are no records. Each run starts with a 32-bit count, and the comment on propertyInfo says that a count of zero decodes to a new, empty array. If I write zero for a run and skip its elements, every later value still sits where the reader expects it. Leaving out the count itself would shift everything after it, so the count must always be written, even when the run is left out.

I express the choice as a nested flags enum, RecordRuns, with None, PropertyInfo, GameResults and All. Two booleans would do the same job, but a call with a bare true and false after the writer tells the reader nothing, and swapping the two would compile without complaint. With the enum the call names the run it wants. Nesting it inside the packet class keeps a rather general name out of the global namespace.

The other route the class suggests is Clone, which according to the header comment shares both arrays. A caller could clone the packet, assign empty arrays to the clone and encode that. It leaves the original alone, but it spreads knowledge of how to blank a run over every call site, and Clone returns object, so each site needs a cast too. The decision belongs where the counts are written.

The existing signature has to stay as a real method. The encoder in the program calls pktBody.StreamEncoding(writer), and it must go on compiling and producing the same bytes. I keep the one-argument form and have it call the new one with RecordRuns.All. An optional parameter would also satisfy that source call, but it would change the method's compiled signature, and an already built assembly that binds to the old one would then fail.

Inside the longer form, each run gets a local length: the array's own length when its flag is set, zero otherwise. That one number is both written as the count and used as the loop bound, so the count and the number of records that follow cannot disagree. I prefer this to wrapping each run in an if and else, where the zero would be written in one branch and the real count in the other.

Take a packet whose propertyInfo has two entries and whose gameResults has three. Today the property run is the value 2 followed by two records, and the result run is the value 3 followed by three records, whatever the caller needs. With RecordRuns.None both counts are 0 and no record follows either. With RecordRuns.GameResults the first count is 0 and the second is 3 with its three records. With RecordRuns.All, or through the one-argument call, the result is 2 and 3 with all records, as now.

A second case is a packet on which gameResults has never been assigned. The field has no initialiser, so it is null, and today reading gameResults.Length throws a NullReferenceException after the earlier values have already reached the writer. Under the new lines that still happens when the run is requested, which I want, because quietly sending an empty run would hide a mistake by the sender. When the run is left out, the conditional never reads the field, so the figures can be sent without assigning an array at all.

Null slots follow the same rule. If propertyInfo holds one entry and one null, a full encoding writes 2, puts a default element in the null slot and writes two records, as it does today. If the property run is left out, the loop bound is zero, the body never runs and the null slot stays null. So leaving a run out really does leave the caller's array untouched.

There is one limit I have to state openly. The receiver gets a zero count and cannot tell a run that was left out from one that was empty to begin with. Marking the difference would need an extra value in the stream, and that would break the fixed layout. I say so in the comment on the new method, so that a sender does not use this where the receiver treats an empty result list as meaningful. Whether any present receiver does so still has to be checked before someone starts sending reduced packets to it.

Some comments need to follow the behaviour. The note above the property count says that the prefix is the array length, which is no longer always true, so I reword it to cover the zero case and keep its example. The propertyInfo summary gains a sentence on the run being left out, gameResults gets a short summary of its own, and the header comment records that the choice affects only the counts and the records, never the order. Decoding needs no new code for this.

The second method named StreamEncoding carries a small risk. A direct call resolves by argument count, so the known caller is safe. Code that looked the method up by name through reflection would find two candidates, though. The call I know of is a plain one, so this is probably no concern, but a quick search for such lookups is worthwhile.

A test should first pin compatibility: encode one packet through both forms, with RecordRuns.All in the second, and compare the bytes. Then it should encode with each of the other values, decode the result and check that the figures survive, that the requested run has its entries and that the omitted one is empty. Two further checks cover what is new about the source packet: a null slot in an omitted run is still null afterwards, and a packet with both arrays unassigned encodes under RecordRuns.None but still throws under the one-argument call.

@@ -5,11 +5,40 @@
  * values, and finally a count-prefixed run of result records. No field names appear in the stream,
  * so StreamEncoding and StreamDecoding must keep exactly this order. The copy constructors
  * deep-copy both arrays element by element, while Clone shares them.
+ *
+ * A caller may leave either run of records out of an encoding through RecordRuns. The run is then
+ * written as a zero count with no records after it, so the order and meaning of every other value
+ * stay the same and StreamDecoding needs no knowledge of the choice.
  */
 using System.Collections.Generic;
 using System.IO;
 
 public class PacketCSNtEndGame{
+	/// <summary>
+	/// Selects which runs of records an encoding carries. The reward, play count, streak and rating
+	/// values are always written and have no flag here. This value itself is never written to the
+	/// stream.
+	/// </summary>
+	[System.Flags]
+	public enum RecordRuns{
+		/// <summary>
+		/// Neither run: both counts are written as zero.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The records held in propertyInfo.
+		/// </summary>
+		PropertyInfo = 1,
+		/// <summary>
+		/// The records held in gameResults.
+		/// </summary>
+		GameResults = 2,
+		/// <summary>
+		/// Both runs, which is the complete packet.
+		/// </summary>
+		All = PropertyInfo | GameResults
+	}
+
 	public int rewardGold;
     public int rewardBonusGold;
     public int rewardRankScore;
@@ -18,7 +47,8 @@
     public int rewardExp;
 	/// <summary>
 	/// Written as a 32-bit element count followed by each element's own encoding. Decoding always
-	/// produces a new array, which is empty when the count is zero.
+	/// produces a new array, which is empty when the count is zero. An encoding that leaves this
+	/// run out writes only a zero count and does not read the array, which may then be null.
 	/// </summary>
 	public AldaRo.KMPropertyInfo[] propertyInfo;
 	public int playCount;
@@ -28,6 +58,10 @@
 	public byte winningStreak;
 	public int UpdateEloPoint;
 	public int CurrEloPoint;
+	/// <summary>
+	/// Uses the same count-then-elements form as propertyInfo, and can be left out of an encoding
+	/// in the same way.
+	/// </summary>
 	public AldaRo.SolleNixResult[] gameResults;
 
 	public PacketCSNtEndGame()
@@ -92,7 +126,22 @@
 		return this.MemberwiseClone();
 	}
 	
+	/// <summary>
+	/// Writes the complete packet, including both runs of records. Both arrays must be non-null.
+	/// </summary>
     public void StreamEncoding(BinaryWriter output)
+    {
+		StreamEncoding(output, RecordRuns.All);
+    }
+
+	/// <summary>
+	/// Writes the packet with only the chosen runs of records. A run that is left out is written as
+	/// a zero count, so the result is still a valid packet for StreamDecoding. The receiver cannot
+	/// tell such a run from one that was empty to begin with.
+	/// An array whose run is left out is neither read nor changed and may be null. An array whose
+	/// run is chosen must be non-null.
+	/// </summary>
+    public void StreamEncoding(BinaryWriter output, RecordRuns runs)
     {
 		output.Write(rewardGold);
         output.Write(rewardBonusGold);
@@ -100,11 +149,13 @@
 		output.Write(rewardBonusRankScore);
 		output.Write(rewardLevelBonusRankScore);
         output.Write(rewardExp);
-		// The count prefix is the array length, which tells the decoder how many element encodings
-		// follow. For example, two entries are written as the value 2 followed by two back-to-back
-		// records.
-		output.Write(propertyInfo.Length);
-		for(int iArrIdx=0; iArrIdx<propertyInfo.Length; iArrIdx++){
+		// The count prefix tells the decoder how many element encodings follow. It is the array
+		// length when the run is chosen and zero when it is left out. For example, two entries are
+		// written as the value 2 followed by two back-to-back records, or as the value 0 alone.
+		// The count is never skipped, because the values after it would then be misread.
+		int lenPropertyInfo = (runs & RecordRuns.PropertyInfo) != 0 ? propertyInfo.Length : 0;
+		output.Write(lenPropertyInfo);
+		for(int iArrIdx=0; iArrIdx<lenPropertyInfo; iArrIdx++){
 			// A null slot is replaced in place with a default-constructed element, so the written
 			// count still matches the records that follow. This changes the packet's own array as
 			// a side effect.
@@ -115,8 +166,10 @@
 		output.Write(winningStreak);
 		output.Write(UpdateEloPoint);
 		output.Write(CurrEloPoint);
-		output.Write(gameResults.Length);
-		for(int iArrIdx=0; iArrIdx<gameResults.Length; iArrIdx++){
+		// Same rule as for propertyInfo: a run that is left out still writes its zero count.
+		int lenGameResults = (runs & RecordRuns.GameResults) != 0 ? gameResults.Length : 0;
+		output.Write(lenGameResults);
+		for(int iArrIdx=0; iArrIdx<lenGameResults; iArrIdx++){
 			if (gameResults[iArrIdx] == null) { gameResults[iArrIdx] = new AldaRo.SolleNixResult(); }
 			gameResults[iArrIdx].StreamEncoding(output);
 		}
